Drawing several distinct random enum members offers no way to rule any out, although drawing a single one does. A caller who must avoid a "None" member has to filter afterwards and may end up short. Let callers exclude members from a list draw, leaving existing calls unaffected.

RandomEnumList takes only a count. It clamps that count to the number of members of T and draws from the full set, so every member is always a candidate. The single-value RandomEnum already has exclusion overloads, as the header comment says, and the list draw has no counterpart. Filtering the returned list is a poor substitute: with members A, B and C, asking for 2 and then discarding B gives either two members or one, depending on the draw.

I add an overload that takes the count and an array of excluded values. The existing one-argument method stays as its own signature and passes an empty array, so nothing is filtered for it. I prefer that to a params parameter on the present method, because a method-group use of the one-argument form would stop matching. I know of a test that asks for 5 members of a three-member enum and expects A, B and C after sorting, and that still holds.

The exclusion has to happen before the clamp. If I only rejected excluded values while redrawing, a count clamped to all three members with B excluded would leave the draw hunting for a third member that does not exist. Filtering the pool first makes the clamp use the number of allowed members. Today a request for 5 can only return A, B and C in some order; with B excluded, the new overload returns A and C in some order. Excluding all three clamps the count to 0 and gives an empty list, and a negative count still does the same.

The header comment describes exclusion as redrawing, which is not how the list draw handles it, so it needs rewording. A test should pin that an oversized count with one exclusion returns exactly the remaining members, that excluding everything returns an empty list, and that repeated draws of a smaller count always have full length and never contain the excluded member.

@@ -1,8 +1,8 @@
 /*
  * Picks random members of an enum type from one shared generator. The extension overloads ignore
  * the value they are called on and use only T, so every member of the enum gives the same
- * distribution. The exclusion overloads and the list method redraw until they land on an allowed
- * or unused member.
+ * distribution. The RandomEnum exclusion overloads redraw until they land on an allowed member.
+ * The list methods drop excluded members first, then redraw until they land on an unused one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,20 @@
 
         public static System.Collections.Generic.List<T> RandomEnumList<T>(int count)
         {
-            // The count is clamped to the number of members, so for a three-member enum a request
-            // for 5 returns 3 distinct members, and a negative count returns an empty list.
-            count = Math.Clamp(count, 0, Enum.GetValues(typeof(T)).Length);
+            return RandomEnumList(count, Array.Empty<T>());
+        }
 
-            Array allEnum = Enum.GetValues(typeof(T));
+        public static System.Collections.Generic.List<T> RandomEnumList<T>(int count, T[] excludeValues)
+        {
+            // Excluded members leave the pool before the clamp, so they never count towards it.
+            T[] allEnum = Array.FindAll((T[])Enum.GetValues(typeof(T)),
+                member => Array.IndexOf(excludeValues, member) == -1);
+
+            // The count is clamped to the number of members left, so for a three-member enum a
+            // request for 5 returns 3 distinct members, or 2 with one member excluded. A negative
+            // count, or excluding every member, returns an empty list.
+            count = Math.Clamp(count, 0, allEnum.Length);
+
             List<T> result = new List<T>();
             
             for (int i = 0; i < count; i++)
